The cursor's coordinate text spells out the same " X, Y" layout twice, once for the position and once for the offset from the last clicked point. The layout should be defined once so the two lines cannot drift apart, with the displayed text unchanged.

DrawCursorInfo builds a two-line text in a StringBuilder. For cpDoc it appends a leading space and the converted X, then a comma and a space, then the converted Y with a line end. It then repeats those three statements for infoDoc. Only the values differ, but the separator, the leading space and the line ending are written out in both halves. Anyone adjusting the layout has to change both, and missing one would leave the position and the offset formatted differently in the same box.

I want a small private method that appends one such line to a builder, called once per pair. It stays an instance method because it needs mFormat, whose FractionDigits DrawCursorInfo refreshes from settings on entry, so both lines keep following the current digit count. I pass x and y as doubles rather than a point, since the layout needs only the two numbers; the document coordinates are probably doubles already, which the build will confirm. Returning a string for each line would also work, but appending keeps the existing builder and leaves the later sb.ToString() alone.

Suppose mFormat converts the position to "12.5" and "8", and the offset to "2.5" and "-1". Today the builder ends up holding " 12.5, 8", a line end, " 2.5, -1" and another line end. With the shared method the first call appends " 12.5, 8" and its line end, and the second appends " 2.5, -1" and its own, so the string is identical. The trailing line end after the second pair matters, because it is part of the text that DrawCursorInfo goes on to use, so I keep AppendLine for both pairs.

Negative and zero values need no special handling, as every number still goes through the same Convert call in the same order. A test should pin the exact two-line string, including the leading spaces and the final line end, with position and offset values that differ so that swapped arguments would show. Nothing public changes, so callers that use GetInfoFont, SnapPoint or CurrentPoint are unaffected.

@@ -151,6 +151,16 @@
             return new Font("Arial", size);
         }
 
+        /// <summary>
+        /// Appends one line of the coordinate text, laid out as " X, Y", using mFormat.
+        /// </summary>
+        private void AppendCoordinateLine(StringBuilder sb, double x, double y)
+        {
+            sb.Append(" " + mFormat.Convert(x));
+            sb.Append(", ");
+            sb.AppendLine(mFormat.Convert(y));
+        }
+
         private void DrawCursorInfo(Graphics g, DrawController dc, PointF p)
         {
             // The digit count is reread from settings so changes show on the next draw.
@@ -177,12 +187,8 @@
                         // last clicked point. Both are grid-corrected and converted to document
                         // units, each as " X, Y".
                         var sb = new StringBuilder();
-                        sb.Append(" " + mFormat.Convert(cpDoc.X));
-                        sb.Append(", ");
-                        sb.AppendLine(mFormat.Convert(cpDoc.Y));
-                        sb.Append(" " + mFormat.Convert(infoDoc.X));
-                        sb.Append(", ");
-                        sb.AppendLine(mFormat.Convert(infoDoc.Y));
+                        this.AppendCoordinateLine(sb, cpDoc.X, cpDoc.Y);
+                        this.AppendCoordinateLine(sb, infoDoc.X, infoDoc.Y);
 
                         var gstate = g.Save();
                         var text = sb.ToString();
